The expansion response gives 0 or false for every paging value the server leaves out of its reply, so callers cannot tell "not sent" from a real 0 or false. Someone who gets a few members and a total of 0 cannot decide whether the membership is whole. Callers should be able to ask, for each of the five paging values, whether the server sent it. They should also get a direct answer to whether the returned members cover the reported total, with "no" when no total was sent. Existing values must stay as they are.

The five paging values of this response live in plain fields: four integers that start at 0 and one boolean that starts at false. While parsing, each field is overwritten only when its string is neither null nor empty. The guard is sensible, but nothing records which way it went, so once parsing ends the fact that a value was absent is gone.

That matters because 0 and false are also legitimate answers. A TotalItemsInView of 0 can mean that the distribution list is empty, or that the server said nothing about the total. An IncludesLastItemInRange of false can mean that more members remain, or again that nothing was said. The getters return the bare fields, so a caller has no way to separate the two readings.

AbsoluteDenominator shows the awkwardness best. Its comment says that the value will always be 100, yet the field starts at 0 and stays there when the string is null or empty. Anyone who trusts the comment and divides NumeratorOffset by it gets a DivideByZeroException on such a reply. The comment has to admit the 0, and the caller needs something to test before dividing.

Take a reply whose DLExpansion element carries no paging attributes and holds three Mailbox elements. Under the present lines, TotalItemsInView is 0 and IncludesLastItemInRange is false while three members are in the list. A caller who compares the count with the total sees three against nothing and can only guess. With the new lines both values are still 0 and false, but TotalItemsInViewSpecified and IncludesLastItemInRangeSpecified are false as well, which marks them as unknown.

Now take TotalItemsInView="3" with two Mailbox elements. Today the caller reads 3 and has to do the comparison alone, trusting that the 3 really came from the server. Afterwards TotalItemsInViewSpecified is true and ContainsAllMembers is false, because 2 is less than 3. With three Mailbox elements and the same attribute, ContainsAllMembers is true.

I consider turning the existing properties into nullable integers and a nullable boolean, and I reject it. It would express absence neatly, but an assignment such as an int variable taking TotalItemsInView would stop compiling. These are public properties, so I have to assume that someone reads them as plain values. Separate boolean properties leave the old types and results alone.

I also reject a sentinel such as -1 for a missing number. It would change what callers get today for the same reply, and the boolean has no spare value to use anyway. The Specified suffix is a convention that .NET developers already know from XML serialization, where a boolean companion says whether an optional value was present. Using it for all five keeps the rule uniform: every paging value has a companion with the same name plus that suffix.

Each flag is set inside the existing guard, straight after the parse. That way the flag and the value cannot disagree: whenever the field is taken from the reply the flag is true, and whenever the guard skips the field the flag stays false. It also means that an empty attribute counts as not sent, which matches how the value itself is treated now. Checking only for null would report an empty string as sent while the value remained at its default.

Malformed input keeps its present behaviour. A non-numeric TotalItemsInView still makes int.Parse throw, and because the flag comes after that call, it is never set for a value that could not be read. I do not want to soften this into "not specified", since that would hide a broken reply behind a state meant for a valid one.

For the direct answer I choose a small boolean, ContainsAllMembers, that needs both a total that was sent and a mailbox count at least as large. When no total was sent it is false, because claiming completeness without evidence is the more harmful mistake. A caller who wants to separate "known to be short" from "not known" reads TotalItemsInViewSpecified beside it, so I do not need a third state here.

I base that answer on the total and not on IncludesLastItemInRange. The flag for the last item says at most where a range ends, so a range that starts partway through could reach the end and still lack the first members. The total is documented as the number of members contained in the DL, which is the quantity the question is about. Whether a server counts a nested list as one member in that total is probably so, and is worth checking against real replies.

There are a few edges to settle. An explicit total of 0 with no members gives true, since an empty list is then completely returned, whereas a missing total with no members gives false. A reply that never reaches the paging code leaves every flag at false. The count is read when the property is called, so if a caller changes the mailbox list the answer follows the changed list; I state this in the comment so that it is no surprise.

The comments on the five existing properties need one more statement each: which default appears when the attribute is missing or empty, and which companion to consult. Otherwise a reader of TotalItemsInView alone would never learn that its 0 is ambiguous. Nothing about the request or the way the reply is read needs to move, and the parsed values remain the same for any given reply.

A test should feed the parser streams and pin down four replies: all five attributes present, none present, all empty, and explicit values of 0 and false. The last must give the same values as the second and third but with every flag true, which is the heart of the change. Setting one attribute at a time would catch a flag wired to the wrong value. For ContainsAllMembers I want a total above, equal to and below the mailbox count, an explicit 0 with no members, and a missing total with members present.

@@ -14,6 +14,13 @@
 		private int absoluteDenominator = 0;
 		private bool includesLastItemInRange = false;
 		private int totalItemsInView = 0;
+		// Each flag is true only when the reply holds a non-empty value for the matching paging
+		// attribute, so that a default of 0 or false can be told from one the server sent.
+		private bool indexedPagingOffsetSpecified = false;
+		private bool numeratorOffsetSpecified = false;
+		private bool absoluteDenominatorSpecified = false;
+		private bool includesLastItemInRangeSpecified = false;
+		private bool totalItemsInViewSpecified = false;
 		private IList<Mailbox> mailboxes = new List<Mailbox>();
 
 		private ExpandDistributionListResponse()
@@ -87,27 +94,32 @@
 							if(indexedPagingOffsetString != null && indexedPagingOffsetString.Length > 0)
 							{
 								indexedPagingOffset = int.Parse(indexedPagingOffsetString);
+								indexedPagingOffsetSpecified = true;
 							}
 
 							if(numeratorOffsetString != null && numeratorOffsetString.Length > 0)
 							{
 								numeratorOffset = int.Parse(numeratorOffsetString);
+								numeratorOffsetSpecified = true;
 							}
 
 							if(absoluteDenominatorString != null && absoluteDenominatorString.Length > 0)
 							{
 								absoluteDenominator = int.Parse(absoluteDenominatorString);
+								absoluteDenominatorSpecified = true;
 							}
 
 							if(includesLastItemInRangeString != null && includesLastItemInRangeString.Length > 0)
 							{
 								// bool.Parse ignores case, so "true" and "True" both give true.
 								includesLastItemInRange = bool.Parse(includesLastItemInRangeString);
+								includesLastItemInRangeSpecified = true;
 							}
 
 							if(totalItemsInViewString != null && totalItemsInViewString.Length > 0)
 							{
 								totalItemsInView = int.Parse(totalItemsInViewString);
+								totalItemsInViewSpecified = true;
 							}
 
 							// Collects every Mailbox until DLExpansion closes, in document order;
@@ -144,30 +156,62 @@
 
 		/// <summary>
 		/// Indicates which member of the DL appears first in the view.
+		/// The value is 0 when the reply leaves the attribute out or sends it empty;
+		/// IndexedPagingOffsetSpecified is then false.
 		/// </summary>
 		public int IndexedPagingOffset 
 		{ 
 			get
 			{
 				return indexedPagingOffset;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the server sent a value for IndexedPagingOffset.
+		/// When false, the 0 given by IndexedPagingOffset is only a default and says nothing
+		/// about which member appears first.
+		/// </summary>
+		public bool IndexedPagingOffsetSpecified
+		{
+			get
+			{
+				return indexedPagingOffsetSpecified;
 			}
 		}
 
 		/// <summary>
 		/// Used in conjunction with AbsoluteDenominator to represent the starting point of the delivery list that was returned in the response. 
 		/// The value contains the percentage of the delivery list that was skipped.
+		/// The value is 0 when the reply leaves the attribute out or sends it empty;
+		/// NumeratorOffsetSpecified is then false.
 		/// </summary>
 		public int NumeratorOffset 
 		{ 
 			get
 			{
 				return numeratorOffset;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the server sent a value for NumeratorOffset.
+		/// When false, the 0 given by NumeratorOffset is only a default and does not mean that
+		/// nothing was skipped.
+		/// </summary>
+		public bool NumeratorOffsetSpecified
+		{
+			get
+			{
+				return numeratorOffsetSpecified;
 			}
 		}
 
 		/// <summary>
 		/// This value will always be 100. Used in conjunction with the numerator value of the NumeratorOffset attribute to represent the starting point of the DL that was returned in the response. 
 		/// The value contains the percentage of the delivery list that was skipped.
+		/// The exception is a reply that leaves the attribute out or sends it empty: the value
+		/// is then 0 and AbsoluteDenominatorSpecified is false.
 		/// </summary>
 		public int AbsoluteDenominator 
 		{ 
@@ -175,10 +219,25 @@
 			{
 				return absoluteDenominator;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the server sent a value for AbsoluteDenominator.
+		/// Check this before dividing by AbsoluteDenominator, which is 0 when the server sent
+		/// no value.
+		/// </summary>
+		public bool AbsoluteDenominatorSpecified
+		{
+			get
+			{
+				return absoluteDenominatorSpecified;
+			}
 		}	
 
 		/// <summary>
 		/// Indicates whether the final DL in the set is the responding server.
+		/// The value is false when the reply leaves the attribute out or sends it empty;
+		/// IncludesLastItemInRangeSpecified is then false as well.
 		/// </summary>
 		public bool IncludesLastItemInRange 
 		{ 
@@ -187,15 +246,58 @@
 				return includesLastItemInRange;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the server sent a value for IncludesLastItemInRange.
+		/// When false, the false given by IncludesLastItemInRange is only a default and does not
+		/// mean that more items remain.
+		/// </summary>
+		public bool IncludesLastItemInRangeSpecified
+		{
+			get
+			{
+				return includesLastItemInRangeSpecified;
+			}
+		}
 		
 		/// <summary>
 		/// Indicates the total number of members contained in the DL.
+		/// The value is 0 when the reply leaves the attribute out or sends it empty;
+		/// TotalItemsInViewSpecified is then false.
 		/// </summary>
 		public int TotalItemsInView 
 		{ 
 			get
 			{
 				return totalItemsInView;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the server sent a value for TotalItemsInView.
+		/// When false, the 0 given by TotalItemsInView is only a default and does not mean that
+		/// the DL is empty.
+		/// </summary>
+		public bool TotalItemsInViewSpecified
+		{
+			get
+			{
+				return totalItemsInViewSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether Mailboxes holds at least as many members as the server counted in
+		/// TotalItemsInView.
+		/// The value is false when the server sent no total, because the list cannot be known to
+		/// be whole; TotalItemsInViewSpecified tells that case from a list that is too short.
+		/// The count is taken on each call, so changes a caller makes to Mailboxes affect it.
+		/// </summary>
+		public bool ContainsAllMembers
+		{
+			get
+			{
+				return totalItemsInViewSpecified && mailboxes.Count >= totalItemsInView;
 			}
 		}
 
